Assigning one security configuration to another announces a coming change of the permission list again and again: once for every permission property that differs. Only the first announcement arrives while the old values are still intact, so a listener that records the previous state also records half-assigned ones. Code that adjusts several permissions in a row has the same problem and no way to mark them as one step. Copies have the opposite fault: changing a permission on a cloned configuration announces nothing. One logical change should give one announcement, on originals and copies alike, while single changes keep announcing as they do today.

The handler that listens to the individual permissions turns every report about UseDefault or Permission into a call of SetChanging("PermissionSource"). That suits a person who ticks one box. It suits an assignment badly, because SetValue walks the list and calls SetValue on each permission that differs, and each of those calls probably raises its own notifications through the same handler.

The number of announcements is only half of the trouble. A changing notification is useful because it comes before the change: a subscriber can read the object and still find the old values. During SetValue that holds for the first announcement alone. By the second, at least one property may already carry its new value, so a subscriber that takes a snapshot each time ends up with states nobody ever chose.

Take a configuration with three permissions, where the incoming one differs at positions 0 and 2, and in both UseDefault and Permission each time. Assuming each permission reports both properties, the present loop leads to four PermissionSource announcements: two for position 0 and two for position 2. The last three describe a partly assigned list. With the grouping in place the first report from position 0 goes through and the other three are swallowed, so the subscriber hears one announcement, with the old list still whole.

The cloning side fails the other way. Clone builds a new configuration and adds cloned permissions to its list, but nothing there makes the new object listen to them. If someone subscribes to the copy and then changes Permission on its first entry, the subscriber gets zero announcements until something else attaches the handler. After the change the copy listens to its own permissions from the start, and the same action gives one.

For the assignment, the simplest idea is to raise the announcement once at the top of SetValue and mute everything until the loop ends. I prefer to let the first real report through and mute the ones after it. An up-front announcement would need a separate pass to learn whether anything differs, and it would also speak up when a permission compares as different but raises nothing of its own. Letting the first report trigger the announcement keeps an assignment of equal values silent, exactly as it is now.

A private flag inside SetValue would cure the assignment only. Callers that change several permissions directly have the same need, so the grouping deserves a public entry point, BeginPermissionUpdate. It returns an IDisposable instead of relying on a Begin and End pair, because a using block closes the group even when a subscriber or a permission throws. A forgotten End would silence later announcements for good, which is a worse fault than the one being cured.

Groups have to nest, since a caller may open one and then call SetValue, which opens its own. A depth counter handles this: the flag that remembers the announcement is cleared only when the depth returns to zero. With a caller's group around two SetValue calls, the subscriber hears one announcement for both. With a plain boolean, the end of the first SetValue would end the group early and the second call would announce again.

Disposing the same scope twice must not lower the counter twice, or an inner scope could close a group that an outer one still holds. The scope therefore drops its reference to the owner on the first Dispose and ignores any later call. That also means the depth never falls below zero, since every decrement is paired with exactly one increment in the constructor.

The check sits in SetChanging rather than in the permission handler. SetChanging is public, so a caller may announce PermissionSource itself before touching the permissions; inside a group that call should count as the one announcement. Other names, and every call made while no group is open, pass through as before. In particular, a single permission that reports both UseDefault and Permission outside a group still produces two announcements. I leave that alone, because without a group nothing in the object says that the two belong together.

The flag is set before the event is raised, not after. If a subscriber reacts by touching another permission, the nested report finds the flag already set and stays quiet, which is right because the group has been announced. The flag is also set when nobody is subscribed at that moment. Someone who subscribes in the middle of a group hears nothing about PermissionSource until the next one, and that seems correct to me: by then the old state is gone, and a late announcement would offer a partial one as if it were original.

The counter is a plain integer with no locking. Subscribing to PropertyChanging may well happen from several threads, but a group is a statement by one piece of code about its own sequence of changes. If another thread changes a permission meanwhile, its report joins the open group. I write that in the remarks on the method instead of adding synchronisation that would suggest a stronger promise. The state belongs to the instance, which matters because graphic objects keep one configuration for CanEditDoAction and another for CanEsign; a group on one must not quiet the other.

In Clone the copy registers its own handler, newCP.OnPermissionPropertyChanging, on each cloned permission. External subscribers are still not carried over, and neither are the flags or an open group, so the existing comment needs only an addition. I do have to check how PermissionConfig clones itself: if it carried its subscribers along, the copy's permissions would also notify the source. Its registration method probably replaces a handler with the same method, which would cover that case too, but it is worth confirming.

Some things deliberately stay. SetValue still touches only permissions that compare as different, position by position. Notifications raised after a change are not grouped: they describe a state that has already been reached, so repeating them misleads nobody about the past. The new state lives in private fields and the entry point is a method, so XML serialization, which looks at public fields and properties, has nothing new to write.

A test should pin the count and the timing together: subscribe, assign a configuration with two differing entries, and check that one PermissionSource announcement arrives and that the list still equals the old one when it does. Further cases are an assignment of equal values giving none, two assignments in a row giving two, the same two inside one group giving one, a scope disposed twice inside an outer one, and a subscriber that throws, after which the next assignment must announce again. For copies, a change on the clone should reach the clone's subscriber and not the source's.

@@ -13,6 +13,10 @@
 	/// Defines the security configuration property that controls clearance levels,
 	/// so that access can be restricted by criteria.
 	/// </summary>
+	/// <remarks>
+	/// A change to a single permission is reported through PropertyChanging as a change of the whole
+	/// PermissionSource. Use BeginPermissionUpdate to report changes to several permissions as one.
+	/// </remarks>
 	public class GLocalSecurityConfig : LocalSecurityConfig, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, Kernel.Helpers.ICommonProperty
 	{
 		// implement the INotifyPropertyChanging interface
@@ -21,6 +25,13 @@
 		private bool inUndoRedo;
 		private bool isDisposed;
 		
+		// name under which any change to the permissions is reported
+		private const string PermissionSourceName = "PermissionSource";
+		// number of permission updates currently open, nested ones included
+		private int permissionUpdateDepth;
+		// true once PermissionSource has been reported within the open update
+		private bool isPermissionSourceReported;
+		
 		#region Construction/Destruction
 		/// <summary>
 		/// Constructor
@@ -57,14 +68,12 @@
 
 		/// <summary>
 		/// Changes to UseDefault or Permission on any single permission are reported as a change of
-		/// the whole PermissionSource.
+		/// the whole PermissionSource. Within an open permission update only the first one is reported.
 		/// </summary>
 		private void OnPermissionPropertyChanging(object s, PropertyChangingEventArgs e)
 		{
-			if( e.PropertyName == "UseDefault" )
-				SetChanging("PermissionSource");
-			if( e.PropertyName == "Permission" )
-				SetChanging("PermissionSource");
+			if( e.PropertyName == "UseDefault" || e.PropertyName == "Permission" )
+				SetChanging(PermissionSourceName);
 		}
 		
 		/// <summary>
@@ -83,6 +92,75 @@
 			return true;
 		}
 		
+		#region Grouped permission updates
+		/// <summary>
+		/// Opens an update that groups changes to several permissions, so that PropertyChanging is
+		/// raised for PermissionSource at most once, on the first of them. Updates can be nested;
+		/// the group ends when the outermost one is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Meant for use by one thread at a time: a change made by another thread while the update
+		/// is open joins the group.
+		/// </remarks>
+		/// <returns>The open update, which the caller must dispose</returns>
+		public IDisposable BeginPermissionUpdate()
+		{
+			return new PermissionUpdateScope(this);
+		}
+		
+		/// <summary>
+		/// Closes one permission update; the outermost one makes PermissionSource reportable again.
+		/// </summary>
+		private void EndPermissionUpdate()
+		{
+			--permissionUpdateDepth;
+			if(permissionUpdateDepth == 0)
+				isPermissionSourceReported = false;
+		}
+		
+		/// <summary>
+		/// Decides whether a change of PermissionSource is to be reported now, and remembers the
+		/// report if an update is open.
+		/// </summary>
+		private bool ClaimPermissionSourceReport()
+		{
+			if(permissionUpdateDepth == 0)
+				return true;
+			if(isPermissionSourceReported)
+				return false;
+			
+			// Set before the event is raised, so a handler that touches a permission itself does
+			// not cause a second report.
+			isPermissionSourceReported = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Keeps a permission update open until it is disposed.
+		/// </summary>
+		private sealed class PermissionUpdateScope : IDisposable
+		{
+			private GLocalSecurityConfig owner;
+			
+			public PermissionUpdateScope(GLocalSecurityConfig owner)
+			{
+				this.owner = owner;
+				++owner.permissionUpdateDepth;
+			}
+			
+			public void Dispose()
+			{
+				// A repeated Dispose must not close an update that is still held open elsewhere.
+				if(null == owner)
+					return;
+				
+				GLocalSecurityConfig closing = owner;
+				owner = null;
+				closing.EndPermissionUpdate();
+			}
+		}
+		#endregion
+		
 		#region INotifyPropertyChanging implementation
 		/// <summary>
 		/// Implementation of the INotifyPropertyChanging.PropertyChanging event.
@@ -115,11 +193,16 @@
 		}
 		
 		/// <summary>
-		/// Used to signal that a property has changed.
+		/// Used to signal that a property is about to change. While a permission update is open,
+		/// PermissionSource is signalled only the first time.
 		/// </summary>
 		/// <param name="propertyName">The name of the property to signal a change</param>
 		public void SetChanging(string propertyName)
 		{
+			// Later reports of the same group would show subscribers a half-updated list.
+			if(propertyName == PermissionSourceName && !ClaimPermissionSourceReport())
+				return;
+			
 			// Reads the field once per call; with no subscribers nothing is raised.
 			if(null != propertyChanging)
 			{
@@ -184,9 +267,14 @@
 			GLocalSecurityConfig newCP = new GLocalSecurityConfig(base.Type);
 
 			// Each permission is cloned so the copy never shares PermissionConfig instances with
-			// this object. Event subscriptions and the flags are not copied.
+			// this object. Event subscriptions and the flags are not copied, but the copy listens
+			// to its own permissions so that changes to them are reported by the copy.
 			foreach( PermissionConfig it in PermissionSource )
-				newCP.PermissionSource.Add( it.Clone() as PermissionConfig );
+			{
+				PermissionConfig copy = it.Clone() as PermissionConfig;
+				newCP.PermissionSource.Add( copy );
+				copy.RegisterOnPropertyChanging(newCP.OnPermissionPropertyChanging);
+			}
 			
 			return newCP;
 		}
@@ -220,13 +308,18 @@
 			if( gPS.PermissionSource.Count != PermissionSource.Count )
 				return;
 			
-			for( int j = 0; j < PermissionSource.Count; ++j )
-			{
-				// Only differing permissions are updated, so unchanged ones raise no change
-				// notifications.
-				if( gPS.PermissionSource[j].CompareTo(PermissionSource[j]) != 0 )
-				{
-					PermissionSource[j].SetValue(gPS.PermissionSource[j]);
+			// The assignment is one change of PermissionSource, however many permissions differ:
+			// subscribers hear of it once, while the old values are still in place.
+			using( BeginPermissionUpdate() )
+			{
+				for( int j = 0; j < PermissionSource.Count; ++j )
+				{
+					// Only differing permissions are updated, so unchanged ones raise no change
+					// notifications.
+					if( gPS.PermissionSource[j].CompareTo(PermissionSource[j]) != 0 )
+					{
+						PermissionSource[j].SetValue(gPS.PermissionSource[j]);
+					}
 				}
 			}
 		}
